Saving a last delivery number can silently lose it. When continuous numbering is on for receipt group 1 or 2 and the counter row does not exist yet, SetLastDeliveryNumber creates the row with 0 instead of the number it was given, so the next read returns 0 and numbering can start over. The ordinary per-key counter already keeps the number. All counters should behave that way. Also, reading a counter whose row exists but has no value must set that row to 0 rather than try to add another row for the same counter. Everything else stays as it is.

SetLastDeliveryNumber has three branches, and each ends in the same shape: look for a row in INIFILEs, update its Info if it is there, otherwise add a row and save. The branches differ in which section and key they use, and they should differ in nothing else. They do differ, though, in what the added row holds. The two szablonPZF branches, Semifinishedproduct and Product, add a row with Info set to the literal "0". The szablony branch adds one holding Convert.ToString(obj).

The literal is the bug. The method is told to record obj, and when the row is missing it records something else and then calls SaveChanges as if all went well. Nothing signals the loss: no exception is thrown, and the row that appears looks like a perfectly ordinary fresh counter. The szablony branch shows what was intended, because it creates its row already holding obj.

A concrete case makes it plain. Take receiptGroup 2 with the plain continuous-numbering setting at "1", no szablonPZF/Product row, and a call to SetLastDeliveryNumber with obj equal to 57. Under the present lines FirstOrDefault gives null, the else part adds Product with Info "0", and a following GetLastDeliveryNumber for the same group returns 0. With the corrected behaviour the new row holds "57" and the read returns 57. Group 1 with the intermediate setting at "1" goes wrong in the same way through Semifinishedproduct.

This stays hidden when a read comes first, because GetLastDeliveryNumber creates a missing row itself, and the later write then finds it and takes the update path. It shows when the write is the first thing to touch the row. One way to get there is a setting being switched on between the read and the write, since the read then uses the szablony row and the write looks for the szablonPZF one. I do not want correctness to rest on the order of two calls.

The reading side has a related weakness. Each branch takes ?.Info from the row it finds and then tests whether the result is null. That test cannot tell a missing row from a row that exists with a null Info. In both cases the code adds a new INIFILE with the same File, Section and Key, although in the second case the counter already has its row.

What follows then depends on how the table is keyed, which I still have to check. If File, Section and Key form the key, the save probably fails, the surrounding catch swallows the exception, and the method returns 0 while the empty row stays empty for ever. If they do not, a second row for the same counter is probably stored, and FirstOrDefault without an ordering may pick either one later. Neither is acceptable for a counter.

For the second example, suppose the szablonPZF/Semifinishedproduct row exists with a null Info and GetLastDeliveryNumber is called with receiptGroup 1 while the intermediate setting is "1". Today data is null, and the code tries to add another Semifinishedproduct row. Afterwards the existing row itself has its Info set to "0" and saved, and no new row is added. The caller gets 0 either way, so the difference lies only in the state of the table.

The smallest repair for the first problem would be to replace the two "0" literals in SetLastDeliveryNumber with Convert.ToString(obj). That would work, but it leaves three copies of the same find, update or add sequence, and a difference between those copies is exactly how the bug exists at all. The reading fix would then need the same distinction between a missing and an empty row written out three more times. I prefer one private method that stores a value in a counter row and one that reads it, each taking the section and key as arguments.

StoreDeliveryCounter therefore holds the single version of the sequence. It looks up the row by section, key and "firma.hm", assigns the info it is given if the row exists, and otherwise adds a row carrying that same info. ReadDeliveryCounter returns the Info it finds and, when that is null, stores "0" through StoreDeliveryCounter and returns "0". Because the storing method looks for the row before adding one, a null Info is repaired in place without any special case in the reader. The price is a second lookup, but only when there is no value yet.

I considered going further and pulling the choice of row out of both methods as well, since they test the same group numbers and settings. The conditions agree with each other, though, so there is no fault to mend there, and rewriting them would put correct logic at risk for no gain. The branches stay where they are and each one just names its section and key. That also keeps the rule for picking a row readable next to the call that uses it.

For rows that already exist with a value, nothing should change. The update still assigns Info, still goes through AddOrUpdate on the entity loaded by the same context, and still ends in SaveChanges. The values written are the same text from Convert.ToString, under the same File, Section and Key names, so stored counters keep their format. A read of a missing row still creates it with "0" and yields 0. The szablony write path keeps its present outcome in both the found and the missing case.

Failure handling also stays put. Both helpers run inside the existing try blocks and inside the using block of the context that is passed to them, so an exception from a lookup or a save travels to the same catch as before. I do not add a catch of my own in the helpers, since that would hide a failed save from GetLastDeliveryNumber and let it carry on as though the row had been stored. The parse after the branches still receives a non-null string, because ReadDeliveryCounter never returns null.

The signatures of the two public methods do not move, and neither does the constructor that the tests call directly. The other known callers go through GetContractorCode and GetExternalCode, which have no part in this. The summaries do need attention: the one on SetLastDeliveryNumber should say that a new row is created holding obj, and the one on GetLastDeliveryNumber should say what happens to a row with a null Info. The remarks about saving and about the loaded row belong with the shared code from now on.

Tests should pin the first write most of all. With no row present and the relevant setting at "1", storing 57 and reading back should give 57 for group 1 and for group 2, and the szablony path should do the same for an arbitrary key. A further case should start from a single row with a null Info, read it, and check for a result of 0, an Info of "0" and still exactly one row for that section and key. These need a real or test database, because both methods construct ProductionDbContext themselves.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Stores obj as the counter in one INIFILEs row of file "firma.hm". The row is chosen by
-        /// receiptGroup and the two continuous-numbering settings. Any exception is swallowed, so
+        /// receiptGroup and the two continuous-numbering settings. A row that does not exist yet is
+        /// created already holding obj, whichever row is chosen. Any exception is swallowed, so
         /// nothing is saved.
         /// </summary>
         public void SetLastDeliveryNumber(int obj, string key, int receiptGroup)
@@ -141,53 +142,19 @@
                         // ignored.
                         if (receiptGroup == 1 && blokada2?.Value == "1")
                         {
-                            var ini = ctx.INIFILEs.FirstOrDefault(x => x.Section == "szablonPZF" && x.Key == "Semifinishedproduct" && x.File == "firma.hm");
-                            if (ini != null)
-                            {
-                                ini.Info = Convert.ToString(obj);
-                                // The row was loaded by this context, so the changed Info is
-                                // written by the SaveChanges below.
-                                ctx.INIFILEs.AddOrUpdate(ini);
-                            }
-                            else
-                            {
-                                ctx.INIFILEs.Add(new INIFILE() { File = "firma.hm", Section = "szablonPZF", Key = "Semifinishedproduct", Info = "0" });
-                            }
-                            ctx.SaveChanges();
+                            StoreDeliveryCounter(ctx, "szablonPZF", "Semifinishedproduct", Convert.ToString(obj));
                         }
                         else
                             if (receiptGroup == 2 && blokada?.Value == "1")
                         {
-                            var ini = ctx.INIFILEs.FirstOrDefault(x => x.Section == "szablonPZF" && x.Key == "Product" && x.File == "firma.hm");
-                            if (ini != null)
-                            {
-                                ini.Info = Convert.ToString(obj);
-                                ctx.INIFILEs.AddOrUpdate(ini);
-                            }
-                            else
-                            {
-                                ctx.INIFILEs.Add(new INIFILE() { File = "firma.hm", Section = "szablonPZF", Key = "Product", Info = "0" });
-                            }
-                            ctx.SaveChanges();
+                            StoreDeliveryCounter(ctx, "szablonPZF", "Product", Convert.ToString(obj));
                         }
                         else
                         {
                             // Fallback for every other case, including groups 1 and 2 when their
                             // setting is not "1". Here the caller's key selects a row in section
                             // szablony.
-                            var ini = ctx.INIFILEs.FirstOrDefault(x => x.Section == "szablony" && x.Key == key && x.File == "firma.hm");
-                            if (ini != null)
-                            {
-                                ini.Info = Convert.ToString(obj);
-                                ctx.INIFILEs.AddOrUpdate(ini);
-                            }
-                            else
-                            {
-                                // When no row exists for this key yet, it is created already
-                                // holding obj.
-                                ctx.INIFILEs.Add(new INIFILE() { File = "firma.hm", Section = "szablony", Key = key, Info = Convert.ToString(obj) });
-                            }
-                            ctx.SaveChanges();
+                            StoreDeliveryCounter(ctx, "szablony", key, Convert.ToString(obj));
                         }
                     }
                 }
@@ -198,9 +165,49 @@
 
 
         /// <summary>
+        /// Stores info in the counter row of file "firma.hm" with the given section and key, and
+        /// saves it. An existing row is updated. A missing row is created already holding info.
+        /// </summary>
+        private static void StoreDeliveryCounter(ProductionDbContext ctx, string section, string counterKey, string info)
+        {
+            var ini = ctx.INIFILEs.FirstOrDefault(x => x.Section == section && x.Key == counterKey && x.File == "firma.hm");
+            if (ini != null)
+            {
+                ini.Info = info;
+                // The row was loaded by this context, so the changed Info is written by the
+                // SaveChanges below.
+                ctx.INIFILEs.AddOrUpdate(ini);
+            }
+            else
+            {
+                ctx.INIFILEs.Add(new INIFILE() { File = "firma.hm", Section = section, Key = counterKey, Info = info });
+            }
+            ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the Info of the counter row of file "firma.hm" with the given section and key.
+        /// When the row is missing, or exists with a null Info, "0" is stored in it and returned,
+        /// so the result is never null.
+        /// </summary>
+        private static string ReadDeliveryCounter(ProductionDbContext ctx, string section, string counterKey)
+        {
+            var info = ctx.INIFILEs.FirstOrDefault(x => x.Section == section && x.Key == counterKey && x.File == "firma.hm")?.Info;
+            if (info == null)
+            {
+                // Saving here means later reads, and the update in SetLastDeliveryNumber, find
+                // this row instead of adding another. A row that exists without a value is
+                // filled in place.
+                info = "0";
+                StoreDeliveryCounter(ctx, section, counterKey, info);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Returns the stored counter from the same row that SetLastDeliveryNumber would write for
         /// these arguments. A missing row is created with "0" and saved, so the first call returns
-        /// 0.
+        /// 0. An existing row with a null Info is set to "0" in the same way.
         /// </summary>
         public Int32 GetLastDeliveryNumber(string key, int receiptGroup)
         {
@@ -221,37 +228,16 @@
                         // method returns 57.
                         if (receiptGroup == 1 && productionSettingIntermediate?.Value == "1")
                         {
-                            data = ctx.INIFILEs.FirstOrDefault(x => x.Section == "szablonPZF" && x.Key == "Semifinishedproduct" && x.File == "firma.hm")?.Info;
-                            if (data == null)
-                            {
-                                // Saving here means later reads, and the update in
-                                // SetLastDeliveryNumber, find this row instead of adding another.
-                                ctx.INIFILEs.Add(new INIFILE() { File = "firma.hm", Key = "Semifinishedproduct", Section = "szablonPZF", Info = "0" });
-                                ctx.SaveChanges();
-                                data = "0";
-                            }
+                            data = ReadDeliveryCounter(ctx, "szablonPZF", "Semifinishedproduct");
                         }
                         else
                             if (receiptGroup == 2 && productionSetting?.Value == "1")
                         {
-                            data = ctx.INIFILEs.FirstOrDefault(x => x.Section == "szablonPZF" && x.Key == "Product" && x.File == "firma.hm")?.Info;
-                            if (data == null)
-                            {
-                                ctx.INIFILEs.Add(new INIFILE() { File = "firma.hm", Key = "Product", Section = "szablonPZF", Info = "0" });
-                                ctx.SaveChanges();
-                                data = "0";
-                            }
-                        }
-                        else
-                        {
-                            data = ctx.INIFILEs.FirstOrDefault(x => x.Section == "szablony" && x.Key == key && x.File == "firma.hm")?.Info;
-                            if (data == null)
-                            {
-                                ctx.INIFILEs.Add(new INIFILE() { File = "firma.hm", Key = key, Section = "szablony", Info = "0" });
-                                ctx.SaveChanges();
-                                data = "0";
-                            }
-
+                            data = ReadDeliveryCounter(ctx, "szablonPZF", "Product");
+                        }
+                        else
+                        {
+                            data = ReadDeliveryCounter(ctx, "szablony", key);
                         }
 
                         // Every branch above leaves data non-null, so execution always reaches the
